A backup run that loses its mail server connection partway through ends there as "Connection Failed", even after hours of downloading, and someone has to notice and resume it by hand.

Once a run has logged in, a lost connection should not end it. The screen should say it is reconnecting, wait a little longer after each failed try, and carry on where the run stopped, without saving mails twice. Only after several tries in a row without reading a mail should it fail as it does today. Cancelling during a wait must take effect at once. A connection that fails before any login is still reported immediately.

The worker method Download builds one BackupEmail, subscribes to its events, and calls either StartResume or Start exactly once. ConnectionFailureEvent goes straight to EndEarly with "Connection Failed", which records the end status of the run. Nothing tries a second time, so a router restart after several thousand mails costs as much as a wrong port number. That is the gap: the screen treats every connection failure as final, although the engine it drives can already go on with a half-finished backup.

The means to continue are in the same statement. StartResume takes a Hashtable of counts per folder, and SavedPerFolder describes these as the mails BackupEmail passes over. So I do not need a new protocol for picking up the work; I need to call the engine again in its resuming form with the right counts. I split the engine set-up out of Download into RunEngine, which Download calls once for the run as it does today and again after each wait.

Not every failure deserves another try. If the first connection never gets as far as a login, the cause is probably a wrong setting or no network at all, and the user is sitting in front of the screen. Making that person watch a countdown would be worse than today. So ConnectionLost looks at m_bLoggedIn: while it is false, the failure goes to EndEarly with the same status and message as now. Only after a login does it mark the connection as lost and leave the decision to Download.

The lost mark is cleared by the next successful login rather than by the start of the next attempt. This matters if an attempt returns without raising either event: the mark is still set, so the loop waits again and eventually gives up, instead of mistaking silence for a finished run. It also gives a natural place to count real reconnections, which the count label shows only when there is at least one, so an undisturbed run shows the same label text as before.

The obvious source for the counts is SavedPerFolder, but it is only right for mails that were saved. Take a folder where the engine has reported 120 mails, 118 written and 2 failed. The disk says 118, so a continuation from that number passes over 118 mails and reads the last two again, and any of them already saved lands a second time under a numbered name. I therefore keep m_htHandled, raised by one for every mail reported in a folder, whether it was saved or not. In the example it holds 120, and the next connection starts at mail 121.

A manually resumed run still starts from SavedPerFolder, because the disk is all it has, and the tally grows from there. The keys need the same shape in both cases, and SavedPerFolder is documented by the folders of ACTIVEDIR, so I normalise backslashes in the reported folder name to forward slashes before counting. The engine gets a copy of the table, never the live one: if it consults the table while it works, counts growing under it could make it pass over mails it has not read.

Counting every reported mail has a price. If the mail in hand when the line drops is reported as unreadable, it is counted and not fetched again. I accept that. Such a mail is already treated as an error today, and handing it back would let one message that breaks the connection each time block everything behind it. An entry in the error log is the more honest outcome.

The date range has to stay put as well. Today both calls pass DateTime.Now as the upper limit, which is harmless for a single call. With several connections, a mail arriving during a wait could enter the range and shift what "the first 120" means. Download takes the time once and hands the same value to every connection of the run.

For the waits I use 10, 30, 60, 120 and 300 seconds, 520 seconds in total, which outlasts a restarting router without leaving a dead run pending all night. The position in that list goes back to the beginning when a mail is actually read, not merely reported, so a long backup on a poor line is not punished for five unrelated drops. Since each such restart also raises the tally, the run should move forward rather than circle, provided the engine honours the counts.

Suppose a run drops its connection for the first time after logging in. Under the present lines the event calls EndEarly("Connection Failed", message) and the run is over. Under the new ones the status line reads "Connection lost. Reconnecting in 10 s (try 1 of 5)...", counts down each second, then shows the connecting text and calls StartResume. If five tries in a row read no mail, WaitToReconnect calls EndEarly with the same status and the last message. The error is recorded at that point, once, rather than for each drop the run recovered from.

Cancelling needs care, because the thread may now be asleep for minutes. stopDownloading only reaches a running engine, so I add a ManualResetEvent that the Cancel button sets and that the wait watches instead of a plain sleep. WaitToReconnect also checks it before anything else, so a failure that arrives because the user stopped the run does not begin a countdown. I deliberately do not call stopDownloading(false) again before later connections: doing so could wipe out a cancel pressed a moment earlier.

Dispose sets the same event, so closing the program releases a waiting worker. I do not dispose the event there, since the worker may still be inside WaitOne and would fail on a closed handle; the finalizer can take care of it. The comment says so, because otherwise somebody will tidy it up later.

The folder counter has to restart with each connection. The engine probably goes through the whole folder list again, so with ten folders and seven completed before the drop, ten more completions would make seventeen out of ten, and the progress bar would be handed a value beyond its range. Resetting m_intFoldersDone in RunEngine avoids that, and since ShowState only ever takes the larger of the old and new percentage, the bar does not jump back. A failed login during a reconnect still goes to EndEarly, and its end status stops the loop.

What remains to be checked is that the engine raises ConnectionFailureEvent for a line that drops mid-download and not only while connecting. If it merely returns false, such a run ends as it does today. Tests should pin down that a failure before login ends at once, that a drop after login leads to StartResume with the tallied counts including failed mails, that a read mail starts the waits over, and that pressing Cancel during a wait finishes the run promptly. The main form's handlers for CancelDownload and LoginFailedEvent keep their signatures and need no change.

@@ -17,6 +17,8 @@
     /// the run ObjectHolder.BACKUPID resumed) with 008's BackupEmail, each mail as
     /// ObjectHolder.ACTIVEDIR\&lt;IMAP folder&gt;\&lt;subject&gt;.eml, at most Constants.DEMOMAILCOUNT in
     /// the demo version, keeping the ObjectHolder counts, the run's history row and its error log.
+    /// A connection lost after a login is tried again a few times, each new one going on where the
+    /// last stopped; only when no try reads a mail does the run end as failed.
     /// LoginFailedEvent tells the main form a login failed. A cancelled run ends with
     /// CancelDownload, any other with CreateProfile's LoadReport: both show the report.
     /// </summary>
@@ -34,6 +36,25 @@
         /// <summary>Why the run ended early (login, connection, demo limit): status and message.</summary>
         private string m_strEndStatus = null;
         private string m_strEndMessage = null;
+        private const string RECONNECT_STATUS_MSG = "Connection lost. Reconnecting in {0} s (try {1} of {2})...";
+        /// <summary>The seconds to wait before each try after a lost connection; a mail read starts them over.</summary>
+        private static readonly int[] m_arrReconnectWaits = { 10, 30, 60, 120, 300 };
+        /// <summary>The tries made since a mail was last read.</summary>
+        private int m_intTries = 0;
+        /// <summary>The lost connections that were made again, for the counts line.</summary>
+        private int m_intReconnects = 0;
+        /// <summary>Whether this run ever logged in: before that, a connection failure ends it.</summary>
+        private bool m_bLoggedIn = false;
+        /// <summary>Set by a connection failure after a login, until the next login.</summary>
+        private bool m_bConnectionLost = false;
+        private string m_strLostMessage = null;
+        /// <summary>The mails of each folder that are done with, saved or failed: a new connection passes over them.</summary>
+        private Hashtable m_htHandled = new Hashtable();
+        /// <summary>
+        /// Set when the run is to stop, which ends a wait for the next try at once. Never disposed
+        /// here: the worker may still be waiting on it when the screen goes.
+        /// </summary>
+        private readonly ManualResetEvent m_objStopWait = new ManualResetEvent(false);
 
         public BackupProgress()
         {
@@ -68,23 +89,24 @@
             }
         }
 
-        /// <summary>The worker: runs BackupEmail over the profile's account, then ends the run on the UI thread.</summary>
+        /// <summary>
+        /// The worker: runs BackupEmail over the profile's account, again after each lost connection
+        /// while there are tries left, then ends the run on the UI thread.
+        /// </summary>
         private void Download()
         {
             bool l_bDone = false;
             try
             {
+                // Only here: reset before a later try, it could undo a cancel.
                 BackupEmail.stopDownloading(false);
-                BackupEmail l_objEngine = new BackupEmail(ObjectHolder.USERNAME, ObjectHolder.PASSWORD, ObjectHolder.PORT, ObjectHolder.ENABLESSL, true, ObjectHolder.ACTIVEDIR);
-                l_objEngine.OnLoginSuccessEvent += (s, e) => ShowState(Constants.LOGIN_SUCCESS_STATUS_MSG, -1);
-                l_objEngine.OnLoginFailureEvent += (s, e) => EndEarly("Login Failed", e.ErrorMessage);
-                l_objEngine.ConnectionFailureEvent += (s, e) => EndEarly("Connection Failed", e.ErrorMessage);
-                l_objEngine.OnFolderReadEvent += OnFolderRead;
-                l_objEngine.OnMailReadEvent += OnMailRead;
-                l_objEngine.OnProgressEvent += (s, e) => ShowState(null, e.Percentage);
-                l_bDone = ObjectHolder.ISRESUME
-                    ? l_objEngine.StartResume(DateTime.MinValue, DateTime.Now, true, ObjectHolder.DOWNLOADSTARTTIME_FOLDERNAME, Constants.DOWNLOADGROUPCOUNT, "FULL", SavedPerFolder(), null)
-                    : l_objEngine.Start(DateTime.MinValue, DateTime.Now, true, ObjectHolder.DOWNLOADSTARTTIME_FOLDERNAME, Constants.DOWNLOADGROUPCOUNT, "FULL");
+                // One end date for all connections: the counts of handled mails hold for this range.
+                DateTime l_dtUntil = DateTime.Now;
+                if (ObjectHolder.ISRESUME)
+                    m_htHandled = SavedPerFolder();
+                l_bDone = RunEngine(ObjectHolder.ISRESUME, l_dtUntil);
+                while (m_bConnectionLost && m_strEndStatus == null && WaitToReconnect())
+                    l_bDone = RunEngine(true, l_dtUntil);
             }
             catch (Exception ex)
             {
@@ -100,7 +122,72 @@
             }
         }
 
-        /// <summary>A login or connection failure: logged as the run's error, the run ends.</summary>
+        /// <summary>One connection of the run: from the start, or (p_bResume) past the mails already handled.</summary>
+        private bool RunEngine(bool p_bResume, DateTime p_dtUntil)
+        {
+            // Each connection goes through all the folders again.
+            m_intFoldersDone = 0;
+            BackupEmail l_objEngine = new BackupEmail(ObjectHolder.USERNAME, ObjectHolder.PASSWORD, ObjectHolder.PORT, ObjectHolder.ENABLESSL, true, ObjectHolder.ACTIVEDIR);
+            l_objEngine.OnLoginSuccessEvent += (s, e) => LoggedIn();
+            l_objEngine.OnLoginFailureEvent += (s, e) => EndEarly("Login Failed", e.ErrorMessage);
+            l_objEngine.ConnectionFailureEvent += (s, e) => ConnectionLost(e.ErrorMessage);
+            l_objEngine.OnFolderReadEvent += OnFolderRead;
+            l_objEngine.OnMailReadEvent += OnMailRead;
+            l_objEngine.OnProgressEvent += (s, e) => ShowState(null, e.Percentage);
+            // The engine gets a copy: m_htHandled grows while it reads.
+            return p_bResume
+                ? l_objEngine.StartResume(DateTime.MinValue, p_dtUntil, true, ObjectHolder.DOWNLOADSTARTTIME_FOLDERNAME, Constants.DOWNLOADGROUPCOUNT, "FULL", new Hashtable(m_htHandled), null)
+                : l_objEngine.Start(DateTime.MinValue, p_dtUntil, true, ObjectHolder.DOWNLOADSTARTTIME_FOLDERNAME, Constants.DOWNLOADGROUPCOUNT, "FULL");
+        }
+
+        private void LoggedIn()
+        {
+            if (m_bConnectionLost)
+                m_intReconnects++;
+            m_bConnectionLost = false;
+            m_bLoggedIn = true;
+            ShowState(Constants.LOGIN_SUCCESS_STATUS_MSG, -1);
+        }
+
+        /// <summary>A connection failure: ends a run that never logged in, else leaves it to Download to try again.</summary>
+        private void ConnectionLost(string p_strMessage)
+        {
+            if (!m_bLoggedIn)
+            {
+                EndEarly("Connection Failed", p_strMessage);
+                return;
+            }
+            m_bConnectionLost = true;
+            m_strLostMessage = p_strMessage;
+            ShowState(p_strMessage, -1);
+        }
+
+        /// <summary>
+        /// Counts down to the next try. False when there is none: the run is to stop, or the tries are
+        /// used up, which ends it as a connection failure.
+        /// </summary>
+        private bool WaitToReconnect()
+        {
+            if (m_objStopWait.WaitOne(0))
+                return false;
+            if (m_intTries >= m_arrReconnectWaits.Length)
+            {
+                EndEarly("Connection Failed", m_strLostMessage);
+                return false;
+            }
+            int l_intWait = m_arrReconnectWaits[m_intTries];
+            m_intTries++;
+            for (int i = l_intWait; i > 0; i--)
+            {
+                ShowState(string.Format(RECONNECT_STATUS_MSG, i, m_intTries, m_arrReconnectWaits.Length), -1);
+                if (m_objStopWait.WaitOne(1000))
+                    return false;
+            }
+            ShowState(Constants.CONNECTING, -1);
+            return true;
+        }
+
+        /// <summary>A login failure, or a connection failure with no try left: logged as the run's error, the run ends.</summary>
         private void EndEarly(string p_strStatus, string p_strMessage)
         {
             m_strEndStatus = p_strStatus;
@@ -123,6 +210,7 @@
         private void OnMailRead(object sender, OnMailReadEventArgs e)
         {
             ObjectHolder.MAILDOWNLOADCOUNT++;
+            CountHandled(e.FolderName, e.EmailCLS != null);
             string l_strError = e.EmailCLS == null ? e.Error ?? "The mail could not be read." : e.Error;
             if (l_strError == null && !Util.IsFullVersion() && ObjectHolder.MAILSAVEDCOUNT >= Constants.DEMOMAILCOUNT)
             {
@@ -161,6 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts a mail as handled in its folder, failed ones too, so that a new connection goes on
+        /// after it; a mail really read (p_bRead) also gives the run all its tries back.
+        /// </summary>
+        private void CountHandled(string p_strFolder, bool p_bRead)
+        {
+            // The same keys as SavedPerFolder's, which a resumed run starts from.
+            string l_strKey = (p_strFolder ?? "").Replace('\\', '/');
+            m_htHandled[l_strKey] = (int)(m_htHandled[l_strKey] ?? 0) + 1;
+            if (p_bRead)
+                m_intTries = 0;
+        }
+
         /// <summary>For a resumed run: the mails saved in each folder of ACTIVEDIR, which BackupEmail passes over.</summary>
         private static Hashtable SavedPerFolder()
         {
@@ -192,7 +293,8 @@
                 return;
             }
             lblStatus.Text = p_strStatus ?? lblStatus.Text;
-            lblCount.Text = "Saved: " + ObjectHolder.MAILSAVEDCOUNT + "    Errors: " + ObjectHolder.ERRORCOUNT;
+            lblCount.Text = "Saved: " + ObjectHolder.MAILSAVEDCOUNT + "    Errors: " + ObjectHolder.ERRORCOUNT
+                + (m_intReconnects > 0 ? "    Reconnects: " + m_intReconnects : "");
             progressBar.Value = Math.Max(progressBar.Value, p_intPercent);
         }
 
@@ -213,15 +315,21 @@
             CreateProfile.ShowReport();
         }
 
-        /// <summary>The screen goes with the program: its download stops (the exit closes the history row).</summary>
+        /// <summary>The screen goes with the program: its download, or its wait for a new try, stops (the exit closes the history row).</summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                m_objStopWait.Set();
                 BackupEmail.stopDownloading(true);
+            }
             base.Dispose(disposing);
         }
 
-        /// <summary>Asks first; the run stops after the mail in hand and then shows the report.</summary>
+        /// <summary>
+        /// Asks first; the run stops after the mail in hand, or at once when it waits to reconnect,
+        /// and then shows the report.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (m_objWorker == null)
@@ -231,6 +339,7 @@
                 m_bCancelled = true;
                 btnCancel.Enabled = false;
                 ShowState(Constants.STOP_BACKUP_STATUS_MSG, -1);
+                m_objStopWait.Set();
                 BackupEmail.stopDownloading(true);
             }
         }
